When an annotation run fails, everything written so far is thrown away, so a long run that breaks near its end leaves nothing to inspect or salvage. Let callers opt in, through a `KeepPartialOutput` setting on `ChunkedAnnotator`, to keeping the partial VCF. It must carry a `.partial` ending so nobody mistakes it for a finished result. Without the setting, failed runs should clean up as they do now.

When `ExitCode` is anything but `ExitCodes.Success`, the failure branch logs that no annotation was provided, deletes the output VCF together with its `.ant` and `.ant.idx` companions, and returns the code. The motive is sound: a truncated VCF under the requested name looks just like a complete one. The cost is that every record already written goes too, and the caller has no say in it. For a large input that fails late, those records are probably the best clue to where things went wrong, and may be usable in themselves.

The smallest answer would be to skip the deletion when asked, but that brings back exactly what the clean-up prevents, a half-finished file at the final path. I prefer to move the file to the output path plus `.partial` and then let the existing deletions run regardless. The final path is then cleared the same way in both modes. I keep only the VCF. The binary results and index probably make sense only as a complete set, so they are still deleted.

The switch is a boolean property on the annotator, false unless set. Program.cs constructs the annotator from its parameters and returns the result of `Annotate()`, so it compiles unchanged and gets today's clean-up. Offering the choice on the command line would be separate work. With `OutputVcfPath` of `out.vcf` and a failing run, the present code leaves none of `out.vcf`, `out.vcf.ant` or `out.vcf.ant.idx`, provided the deletions succeed. With the property set, the same failure leaves `out.vcf.partial` and none of those three. For `out.vcf.gz` the kept file is `out.vcf.gz.partial`; I append to the whole name rather than guess at extensions.

A few cases need care. If the run fails before any output file exists, there is nothing to move, so the helper returns early and an older `.partial` file stays where it is. If there is a file to move, a leftover from an earlier failure has to go first, because `File.Move` refuses an existing destination. If the move itself throws, I report it through `Error` and carry on: an exception escaping here would replace the real exit code with a problem about a side file. In that case the partial VCF is deleted after all, which I accept because a clean final path matters more. The move also relies on the writer having closed the file by this point, which is probably so but should be checked.

Tests should force a failing exit code both ways. With the property unset, no output and no `.partial` file may remain. With it set, the `.partial` file should hold the bytes that had been written, the three usual paths should be absent, and the returned code should equal the unset case. A further test should start with a stale `.partial` file and confirm it is replaced.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Variant = EldeNo.Model.Variant;
@@ -91,6 +92,35 @@
         }
 
         /// <summary>
+        /// When true, a failed run keeps the VCF records written so far, in a file named after the
+        /// output path with ".partial" appended.  Off by default.
+        /// </summary>
+        public bool KeepPartialOutput { get; set; }
+
+        /// <summary>
+        /// Moves the partial VCF to its ".partial" name, replacing one left by an earlier run.
+        /// A failure here is only reported, so it does not hide the run's own exit code.
+        /// </summary>
+        private void SetAsidePartialOutput()
+        {
+            string outputPath = Parameters.OutputVcfPath;
+            if (!File.Exists(outputPath))
+                return;
+
+            string partialPath = outputPath + ".partial";
+            try
+            {
+                SafeDelete(partialPath);
+                File.Move(outputPath, partialPath);
+                Log("Partial output kept in {0}", partialPath);
+            }
+            catch (Exception e)
+            {
+                Error("Could not keep the partial output: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Annotates the variants.
         /// Read through the provided VCF, chunking up the variants and sending requests for annotation
         /// for the chunks.
@@ -151,10 +181,13 @@
                 Log("Total Elapsed Time: {0}", timer.Elapsed);
 
                 // On failure the partial VCF and its binary results and index are deleted, so no
-                // half-finished output is left behind.
+                // half-finished output is left under the final names.  The VCF is first moved
+                // aside if the caller asked to keep it.
                 if (ExitCode != ExitCodes.Success)
                 {
                     Log("No annotation provided!  See standard error output for error details"); 
+                    if (KeepPartialOutput)
+                        SetAsidePartialOutput();
                     SafeDelete(Parameters.OutputVcfPath);
                     SafeDelete(Parameters.OutputVcfPath + ".ant");
                     SafeDelete(Parameters.OutputVcfPath + ".ant.idx");
